PBBData can't say where its printed values came from. It notes the table rows it reads, but only privately for the element catalog and without recording which PBB value each row supplied. When an elevation prints as -10000 or a remark looks wrong, nobody can trace it to a feature from this object.

Callers should be able to ask for the feature, field and table behind each PBB value, and which PBB values a given feature supplies. Remark sources must line up with the displayed remarks. Existing values, remark order and catalog entries must stay as they are.

PBBData already collects nearly everything needed to answer "where did this number come from". While the constructor runs, each Create method calls AddElementCatalogRow, which stores the row's GFID with a field name and a table name. The trouble is what happens to that knowledge afterwards. It sits in a private list of string arrays, and the only thing that consumes it is RegisterWithElementCatalog.

There is also a piece missing from each entry: the PBB value it belongs to. An array holding a GFID, Elev_Val and a table name doesn't say whether it stands behind THRE_TDZE or AirportElevation, because both can come from a field called Elev_Val. A reader could guess from the table name, but that means knowing how this class picks its tables. So simply exposing the list would not be enough; each entry has to say which value it feeds.

The case that makes this worth doing is missing data. A null airport elevation becomes -10000, and the threshold elevation gets the same substitute. The object then carries a number that is plainly wrong and gives no hint of which row to repair. The row is known at that very moment, since AddElementCatalogRow is called right after the assignment. ApproachLighting is similar: it can be null after the cast to string, and its row is recorded all the same.

I want the recording to stay in one place. The alternative is a second set of properties, one source per value, filled in next to each assignment. That would duplicate the existing calls and allow the catalog and the reported sources to drift apart. Giving AddElementCatalogRow one more argument keeps a single record serving both purposes. It also means nobody can add a new value to the catalog without saying which value it is.

For the argument I use an enum, PBBValue, whose members carry the same names as the properties. A string would work too, but a misspelt string would quietly return nothing, while a misspelt enum member does not compile. The entry itself becomes a small class, PBBValueSource, with Value, GFID, FieldName and TableName. Positions 0, 1 and 2 in a string array are tolerable inside one class but not as something callers read. Its setters are private and its constructor is internal, so outside code can read sources but not alter them.

Two questions need answering. GetSources goes from a value to its sources, and GetValuesFrom goes from a GFID to the values it supplies. The second matters when a feature has been changed and somebody wants to know what on the PBB is affected. A single minima row can supply both AltMin and BasisCode, so the answer has to be an array. RunwayLanding shows why repeats need suppressing: three of its four entries come from the same surface-area row, and asking about that GFID should give RunwayLanding once, not three times.

Most values are simple because entries are recorded in reading order and that order is good enough. RunwayLanding returns its four in the order they are written: Designator_Txt, Length_Val, StripLength_Val and OffsetLength_Val. THRE_TDZE has one source, TDZElev_Val when the basis code is "TDZE" and Elev_Val from the surface point otherwise. The row that decided the basis is reported under BasisCode, which is the value it actually holds.

Remarks are the awkward case. Entries are recorded while the notes are read, but the strings are then reversed and sorted by PBBMinimaRemarksCompare. Say three notes come in as "*A" with GFID G1, "B" with G2 and "**C" with G3. Remarks ends up as "B", "*A", "**C", while the recorded rows stay G1, G2, G3. Handing those back as they are would pair "B" with G1, which is worse than no answer.

With the new code, asking for the sources of Remarks gives G2, G1, G3 for that input, so position i in one array describes position i in the other. That is also useful for the plan view overflow, since CreateOverflowRemarks takes positions in Remarks and the same positions now pick out the sources. The catalog still receives G1, G2, G3 in that order, because the recorded list itself is never rearranged.

I considered sorting pairs of text and source instead of plain strings. That needs an adapter around the existing comparer, and List.Sort makes no promise about the order of items that compare equal, so I would be leaning on two sorts behaving alike. Leaving the string sort exactly as it is and pairing the sources afterwards removes the question. I take a copy of the labels before the reverse, then look up each sorted remark in the copy and remove it once used.

Removing each match matters for two notes with identical text. Without it, both displayed remarks would point at the first note and the second would vanish from the answer. With it, each note is reported once. Which of the two equal texts gets which GFID is arbitrary, but nobody reading the remarks can tell them apart either. The lookup cannot miss, because the sorted list holds exactly the strings in the copy. Notes with empty labels are skipped before either list is touched, so they get neither a remark nor a source, just as they get no catalog entry today.

Registration must not change. RegisterWithElementCatalog keeps passing the map id, GFID, field name, table name and "PBB" in the same order, only reading them from named properties. The literal table names, "NOTES_C" and "ADHPTHRESHOLD_C", stay too, even though the remarks use the table's own Name; stored catalog entries may depend on them. The enum value is not written to the catalog at all.

Callers also keep what they have. The options form reads Remarks and the missed approach text and drives the overflow calls, and none of those members changes its signature or result. GetSources returns a fresh array each time, including a clone for Remarks, so a caller that reorders its copy cannot disturb the pairing. A GFID that supplied nothing, or a null one, gives an empty array from GetValuesFrom, because AddElementCatalogRow never stores an empty GFID.

Tests should pin down the remark pairing first, with labels whose display order differs from their reading order and with two identical labels. Next come the four sources of RunwayLanding, a surface-area GFID giving RunwayLanding once, and THRE_TDZE reporting a different field for each basis. A missing airport elevation should give -10000 together with the GFID of the row that lacks it. Finally, the entries sent to the catalog should be compared in full, in order, so that the extra information never leaks into what is stored.

@@ -2,9 +2,10 @@
  * Reads every value the PBB output needs from the wrapped tables, once, in the constructor, and
  * exposes them as read-only properties. The values are the minima remarks, the missed-approach
  * note, the altitude-minimum and approach-lighting labels, a computed runway-landing length, an
- * elevation chosen by the basis code, and the airport elevation. Each value read also appends a
- * GFID, field and table triple to a private list, which RegisterWithElementCatalog later writes to
- * the element catalog under a given map id. CreateOverflowRemarks and CreateOverflowNote can be
+ * elevation chosen by the basis code, and the airport elevation. Each value read also records a
+ * source: the PBB value it feeds, with the GFID, field and table it came from. GetSources and
+ * GetValuesFrom look these sources up, and RegisterWithElementCatalog later writes them to the
+ * element catalog under a given map id. CreateOverflowRemarks and CreateOverflowNote can be
  * called after construction to copy selected remarks or the tail of the missed-approach text into
  * the overflow properties.
  */
@@ -20,14 +21,54 @@
 
 namespace PBB.Engine
 {
+	/// <summary>
+	/// The PBB values that are read from table rows. Each member is named after the PBBData
+	/// property it stands for.
+	/// </summary>
+	public enum PBBValue
+	{
+		AltMin,
+		Remarks,
+		ApproachLighting,
+		MissedApproach,
+		RunwayLanding,
+		BasisCode,
+		THRE_TDZE,
+		AirportElevation
+	}
+
+	/// <summary>
+	/// One field of one feature that supplied a PBB value. A value that is computed from several
+	/// fields has one source for each of them.
+	/// </summary>
+	public class PBBValueSource
+	{
+		public PBBValue Value { get; private set; }
+		public string GFID { get; private set; }
+		public string FieldName { get; private set; }
+		public string TableName { get; private set; }
+
+		internal PBBValueSource(PBBValue value, string gfid, string fieldName, string tableName)
+		{
+			Value = value;
+			GFID = gfid;
+			FieldName = fieldName;
+			TableName = tableName;
+		}
+	}
+
 	public class PBBData
 	{
 		/// <summary>
-		/// Each entry is a three-element array of GFID, field name and table name, appended by
-		/// AddElementCatalogRow while the constructor runs and read only by
-		/// RegisterWithElementCatalog.
-		/// </summary>
-		private List<string[]> m_elementCatalogRows;
+		/// The sources in the order they were read, appended by AddElementCatalogRow while the
+		/// constructor runs. RegisterWithElementCatalog writes them in this order.
+		/// </summary>
+		private List<PBBValueSource> m_elementCatalogRows;
+
+		/// <summary>
+		/// The sources of the remarks in display order, so entry i supplied Remarks[i].
+		/// </summary>
+		private PBBValueSource[] m_remarkSources;
 
 		public string AltMin { get; private set; }
 		public string[] Remarks { get; private set; }
@@ -51,7 +92,7 @@
 		{
 			// The list must exist before the Create calls because each of them appends to it, so
 			// catalog entries end up in the order of these calls.
-			m_elementCatalogRows = new List<string[]>();
+			m_elementCatalogRows = new List<PBBValueSource>();
 			CreateMinimaRemarksAndMissedApproach(notesCartoTable, notesTable);
 			CreateAltMin(minimaApproachTable, terminalProcedureTable);
 			CreateApproachLighting(adhpThresholdCartoTable);
@@ -94,18 +135,57 @@
 		}
 
 		/// <summary>
-		/// Every stored triple becomes one entry tagged "PBB" with the other element type, and
+		/// Returns the features and fields that supplied a value, in the order they were read.
+		/// For PBBValue.Remarks the order is that of Remarks instead, so entry i supplied
+		/// Remarks[i]. The array is a copy.
+		/// </summary>
+		public PBBValueSource[] GetSources(PBBValue value)
+		{
+			if (value == PBBValue.Remarks)
+				return (PBBValueSource[])m_remarkSources.Clone();
+
+			List<PBBValueSource> ret = new List<PBBValueSource>();
+			foreach (PBBValueSource source in m_elementCatalogRows)
+			{
+				if (source.Value == value)
+				{
+					ret.Add(source);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the values that the feature with this GFID supplied. Each value is listed once,
+		/// even if several fields of the feature feed it; the array is empty for a GFID that
+		/// supplied nothing.
+		/// </summary>
+		public PBBValue[] GetValuesFrom(string gfid)
+		{
+			List<PBBValue> ret = new List<PBBValue>();
+			foreach (PBBValueSource source in m_elementCatalogRows)
+			{
+				if (source.GFID == gfid && !ret.Contains(source.Value))
+				{
+					ret.Add(source.Value);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Every recorded source becomes one entry tagged "PBB" with the other element type, and
 		/// Store is called once after all entries are added.
 		/// </summary>
 		public void RegisterWithElementCatalog(string mapid)
 		{
 			IAeronauticalPDEnvironment env = AeroReferenceUtilities.AeronauticalPDEnvironment;
 			IElementCatalogManager ecMgr = env.ElementCatalogManager;
-			foreach (string[] row in m_elementCatalogRows)
+			foreach (PBBValueSource row in m_elementCatalogRows)
 			{
 				if (row != null)
 				{
-					ecMgr.AddEntry(mapid, row[0], row[1], row[2], "PBB", aeroCDElementType.aeroCDElementTypeOther);
+					ecMgr.AddEntry(mapid, row.GFID, row.FieldName, row.TableName, "PBB", aeroCDElementType.aeroCDElementTypeOther);
 				}
 			}
 			ecMgr.Store();
@@ -126,7 +206,7 @@
 			// AltMin.
 			string sApproachLightLbl = value as string;
 			ApproachLighting = sApproachLightLbl;
-			AddElementCatalogRow(row, "ApproachLight_Lbl", "ADHPTHRESHOLD_C");
+			AddElementCatalogRow(PBBValue.ApproachLighting, row, "ApproachLight_Lbl", "ADHPTHRESHOLD_C");
 		}
 
 		/// <summary>
@@ -184,7 +264,7 @@
 			}
 
 			AltMin = sAltMinLbl;
-			AddElementCatalogRow(row, "Altmin_Lbl", minimaApproachTable.Name);
+			AddElementCatalogRow(PBBValue.AltMin, row, "Altmin_Lbl", minimaApproachTable.Name);
 		}
 
 		/// <summary>
@@ -220,6 +300,7 @@
 			CreateMissedApproach(missedApproach, indexNoteLbl);
 
 			List<string> stringRemarks = new List<string>();
+			List<PBBValueSource> readSources = new List<PBBValueSource>();
 			foreach (IRow remark in minimaRows)
 			{
 				valueNote = remark.get_Value(indexNoteLbl);
@@ -228,15 +309,20 @@
 				if (!string.IsNullOrEmpty(sNoteLbl))
 				{
 					stringRemarks.Add(sNoteLbl);
-					AddElementCatalogRow(remark, "Note_Lbl", notesCartoTable.Name);
-				}
-			}
+					readSources.Add(AddElementCatalogRow(PBBValue.Remarks, remark, "Note_Lbl", notesCartoTable.Name));
+				}
+			}
+			// Keeps the labels in reading order, parallel to readSources, because the next steps
+			// rearrange stringRemarks.
+			List<string> readRemarks = new List<string>(stringRemarks);
+
 			// The list is reversed and then ordered by the length of the first asterisk run. For
 			// example, "*A", "B", "**C" become "B", "*A", "**C".
 			stringRemarks.Reverse();
 			stringRemarks.Sort(new PBBMinimaRemarksCompare());
 
 			Remarks = stringRemarks.ToArray();
+			m_remarkSources = OrderRemarkSources(Remarks, readRemarks, readSources);
 
 
 		}
@@ -256,7 +342,7 @@
 			}
 
 			MissedApproach = sNoteLbl.Replace("+", "†");
-			AddElementCatalogRow(missedApproach, "Note_Lbl", "NOTES_C");
+			AddElementCatalogRow(PBBValue.MissedApproach, missedApproach, "Note_Lbl", "NOTES_C");
 		}
 
 		/// <summary>
@@ -325,10 +411,10 @@
 			RunwayLanding = (long)CalculateRunwayLanding(designator,length, stripLength, offsetLength);
 
 			//Add to ECatalog
-			AddElementCatalogRow(masterRow, "Designator_Txt", adhpThresholdTable.Name);
-			AddElementCatalogRow(surfaceAreaRow, "Length_Val", adhpSurfaceAreaTable.Name);
-			AddElementCatalogRow(surfaceAreaRow, "StripLength_Val", adhpSurfaceAreaTable.Name);
-			AddElementCatalogRow(surfaceAreaRow, "OffsetLength_Val", adhpSurfaceAreaTable.Name);
+			AddElementCatalogRow(PBBValue.RunwayLanding, masterRow, "Designator_Txt", adhpThresholdTable.Name);
+			AddElementCatalogRow(PBBValue.RunwayLanding, surfaceAreaRow, "Length_Val", adhpSurfaceAreaTable.Name);
+			AddElementCatalogRow(PBBValue.RunwayLanding, surfaceAreaRow, "StripLength_Val", adhpSurfaceAreaTable.Name);
+			AddElementCatalogRow(PBBValue.RunwayLanding, surfaceAreaRow, "OffsetLength_Val", adhpSurfaceAreaTable.Name);
 		}
 
 		/// <summary>
@@ -381,7 +467,7 @@
 					string basisCode = objValue as string;
 					if (!string.IsNullOrEmpty(basisCode.Trim()))
 					{
-						AddElementCatalogRow(row, "basis_code", minimaApproachTable.Name);
+						AddElementCatalogRow(PBBValue.BasisCode, row, "basis_code", minimaApproachTable.Name);
 						break;
 					}
 				}
@@ -404,7 +490,7 @@
 				double? value = objValue as double?;
 				THRE_TDZE = value.HasValue ? (long)Math.Round(value.Value) : -10000;
 
-				AddElementCatalogRow(masterRow, "TDZElev_Val", adhpThresholdTable.Name);
+				AddElementCatalogRow(PBBValue.THRE_TDZE, masterRow, "TDZElev_Val", adhpThresholdTable.Name);
 			}
 			else
 			{
@@ -423,7 +509,7 @@
 				double? value = objValue as double?;
 				THRE_TDZE = value.HasValue ? (long)Math.Round(value.Value) : -10000;
 
-				AddElementCatalogRow(surfacePointRow, "Elev_Val", adhpSurfacePointTable.Name);
+				AddElementCatalogRow(PBBValue.THRE_TDZE, surfacePointRow, "Elev_Val", adhpSurfacePointTable.Name);
 
 			}
 		}
@@ -440,14 +526,14 @@
 			double? objValue = value as double?;
 			AirportElevation = objValue.HasValue ? (long)Math.Round(objValue.Value) : -10000;
 
-			AddElementCatalogRow(row, "Elev_Val", adhpTable.Name);
+			AddElementCatalogRow(PBBValue.AirportElevation, row, "Elev_Val", adhpTable.Name);
 		}
 
 		/// <summary>
 		/// The row must have a GFID field with a non-empty value; otherwise a schema or field
 		/// exception is thrown and no entry is added.
 		/// </summary>
-		private void AddElementCatalogRow(IRow row, string fieldName, string tableName)
+		private PBBValueSource AddElementCatalogRow(PBBValue pbbValue, IRow row, string fieldName, string tableName)
 		{
 			int indexGFID = row.Fields.FindField("GFID");
 			if (indexGFID < 0)
@@ -461,7 +547,28 @@
 			{
 				throw new InvalidPBBFieldException(DTPEResources.DataNullECGFID);
 			}
-			m_elementCatalogRows.Add(new string[] { gfid, fieldName, tableName });
+			PBBValueSource source = new PBBValueSource(pbbValue, gfid, fieldName, tableName);
+			m_elementCatalogRows.Add(source);
+			return source;
+		}
+
+		/// <summary>
+		/// Puts the sources of the remarks into display order. readRemarks and readSources are
+		/// parallel lists in reading order, and both are emptied here: a matched note is removed
+		/// so that two notes with the same text are each used once.
+		/// </summary>
+		private static PBBValueSource[] OrderRemarkSources(string[] remarks, List<string> readRemarks,
+			List<PBBValueSource> readSources)
+		{
+			PBBValueSource[] ret = new PBBValueSource[remarks.Length];
+			for (int i = 0; i < remarks.Length; i++)
+			{
+				int position = readRemarks.IndexOf(remarks[i]);
+				ret[i] = readSources[position];
+				readRemarks.RemoveAt(position);
+				readSources.RemoveAt(position);
+			}
+			return ret;
 		}
 	}
 }
